A receipt keeps how it was paid in four loose values: Efectivo, Tarjeta, NumCheque and NumTransf. Nothing relates them, so each reader must decide what a receipt marked both cash and card means, and a change of payment can leave the old flag or number behind. The receipt should be able to say how it was paid, including when nothing or several means are recorded, and give the cheque or transfer number that applies. It should also be possible to set the payment in one step that leaves no leftovers and refuses incomplete data. Existing members and both constructors must behave as today.

The class describes itself as one that only stores and returns values, and for most of its fields that is enough. The payment group is different. Efectivo, Tarjeta, NumCheque and NumTransf are four values that together answer one question, how this receipt was paid, and the header says outright that the class never checks that they agree. The comment above _Efectivo goes further: both flags can be true at once, and readers must decide which one governs.

That is the real weakness. The rule for reading the four values belongs to the receipt, but today it has to be worked out wherever a receipt is read, and two readers can reach different answers. Testing Efectivo first calls a receipt with both flags cash, while testing Tarjeta first calls it a card payment. Neither is wrong by anything the type says.

Writing has the matching problem. Moving a receipt from cash to cheque means touching Efectivo and NumCheque, and also remembering Tarjeta and NumTransf. If one is forgotten, the object goes on carrying a means of payment that no longer applies. The data layer passes Efectivo and NumCheque from the receipt as separate values, so a leftover probably ends up in storage as well.

I want the type to own both directions: work out the means of payment from the four values, and set all four together. For reading I need a closed set of answers, so I add a nested FormasPago enum beside Estados, in the same style, with explicit numbers. It has the four real means, Ninguna at zero, and Varias for a receipt that carries more than one.

Varias matters. I considered a precedence rule, for example cash before card before cheque, but that would quietly invent a business decision that the present code says is open. A receipt may also genuinely be settled partly in cash and partly by cheque. So ObtenerFormaPago reports the mixture as such, and ObtenerFormasPago returns the full list for whoever needs the parts, always in the order cash, card, cheque, transfer.

Take a receipt with Efectivo true, Tarjeta false, NumCheque "1045" and NumTransf null. Under the present code a reader gets exactly those four values back and nothing that says what they mean together. With the new members ObtenerFormasPago gives Efectivo and Cheque, ObtenerFormaPago gives Varias, and ObtenerReferenciaPago gives an empty string, because no single number speaks for the whole payment. The four properties still return what they were given.

Now suppose that receipt should really be a cheque payment. Today, setting NumCheque again leaves Efectivo at true. Calling AsignarFormaPago with Cheque and " 1045 " instead leaves Efectivo and Tarjeta false, NumCheque "1045" and NumTransf "". After that ObtenerFormaPago answers Cheque and ObtenerReferenciaPago answers "1045".

The assignment has to be strict, or it would only be a longer way to create the same confusion. A cheque or transfer without a number is refused, and so is a number handed in with cash, card or Ninguna, since dropping it silently would lose something the caller thought was recorded. Varias is refused because it describes a finding and does not say which values to set, and a number cast to the enum that matches no member is refused for the same reason. All checks run before the first field is written, so a refused call leaves the receipt as it was.

A reference counts as present only when it holds something other than white space. Null has to count as absent, because the parameterless constructor leaves strings null, and the empty string has to count as absent too. I trim with plain string calls, which keeps the helper usable on any framework version the project may target. When the assignment clears a number it writes "" and not null: the business layer already compares CuentaContable with "" to detect a missing account, so the empty string looks like the convention here, and it is the safer value to hand on as a query parameter.

One thing still has to be checked before readers move over: whether any stored receipt uses a filler such as "0" for no cheque. The new code would treat that as a real cheque number and could report Varias for a cash receipt. I prefer not to guess such fillers inside the class, because a rule that ignores "0" would be an assumption about data that nothing here supports.

I make the reading members methods and not properties, although the class is otherwise all properties. A public read-only property would show up as an extra column wherever a list of receipts is bound to a grid that generates its own columns, and there may be such grids in the forms. Methods leave the bindable members exactly as they are. The answers are computed on each call, so there is no further field that could drift from the four values, which is the very fault I am trying to remove.

The existing setters and the constructor that takes every field stay permissive. Making them check or clear each other would break callers that fill the properties one by one, where the object passes through incomplete states, and it could make a loaded mixed receipt fail or change. Stored receipts must come back as they were saved. Banco also stays out of the assignment: whether it should be cleared for a cash payment is not something the class states, so the caller keeps control of it and the comment says so.

Several comments become untrue or incomplete and need to follow. The header can no longer say that the class only stores and returns values, and the remark on _Efectivo should point to the shared answer instead of leaving the decision to readers. _Tarjeta sits far from the other three fields, so it deserves a note that it belongs with them. The constructor comments gain what a new receipt reports, and that swapping pNumCheque and pNumTransf now also misleads the reported means of payment.

Tests should pin down the reading side first: a new receipt gives Ninguna and an empty list, each single means gives itself, both flags give Varias with cash before card, and a NumCheque of blanks counts as nothing. For the assignment, each means set on a receipt that previously carried all four must leave only itself. The refusals need one case each, with a check that the four values are untouched afterwards. A last case should set both flags through the properties and read both back as true, since that freedom is meant to remain.

@@ -1,12 +1,15 @@
 /*
  * Holds one receipt record of twenty-five fields: parties, amount and currency, state, payment
- * flags and references, and amounts such as retention, discount and late interest. The class only
- * stores and returns values. It never converts Monto with TipoCambio, never derives MontoLetras
- * from Monto, and never checks that Efectivo, Tarjeta, NumCheque and NumTransf agree. It is built
- * either through the parameterless constructor and setters, or through the single constructor
- * taking every field in declaration order.
+ * flags and references, and amounts such as retention, discount and late interest. Properties and
+ * constructors only store and return values: Monto is never converted with TipoCambio and
+ * MontoLetras is never derived from Monto. Efectivo, Tarjeta, NumCheque and NumTransf together say
+ * how the receipt was paid. Their setters do not check that they agree, but ObtenerFormaPago reads
+ * them as one answer and AsignarFormaPago sets all four at once. A receipt is built either through
+ * the parameterless constructor and setters, or through the single constructor taking every field
+ * in declaration order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -25,8 +28,8 @@
         DateTime _Fecha;
         string _Usuario;
         /// <summary>
-        /// Efectivo and Tarjeta are independent flags, so both can be true at once, and readers
-        /// must decide which one governs.
+        /// Efectivo and Tarjeta are independent flags, so both can be true at once, also next to a
+        /// cheque or transfer number. ObtenerFormaPago reports such a receipt as Varias.
         /// </summary>
         bool _Efectivo;
         string _NumCheque;
@@ -51,6 +54,10 @@
         double _Retencion;
         double _MontoDescuento;
         string _CuentaContable;
+        /// <summary>
+        /// Belongs with Efectivo, NumCheque and NumTransf: the four are read together by
+        /// ObtenerFormasPago and written together by AsignarFormaPago.
+        /// </summary>
         bool _Tarjeta;
 
         public string NumRecibo
@@ -201,6 +208,85 @@
         {
             set { _Tarjeta = value; }
             get { return _Tarjeta; }
+        }
+
+        /// <summary>
+        /// Every means of payment the receipt carries, in the order Efectivo, Tarjeta, Cheque,
+        /// Transferencia; empty when it carries none. It is a method and not a property so that
+        /// lists of receipts bound to a grid keep the same columns.
+        /// </summary>
+        public List<FormasPago> ObtenerFormasPago()
+        {
+            List<FormasPago> vFormas = new List<FormasPago>();
+
+            if (_Efectivo)
+                vFormas.Add(FormasPago.Efectivo);
+            if (_Tarjeta)
+                vFormas.Add(FormasPago.Tarjeta);
+            if (TieneReferencia(_NumCheque))
+                vFormas.Add(FormasPago.Cheque);
+            if (TieneReferencia(_NumTransf))
+                vFormas.Add(FormasPago.Transferencia);
+
+            return vFormas;
+        }
+
+        /// <summary>
+        /// The means of payment as a single answer: Ninguna when nothing is recorded, Varias when
+        /// more than one is. No means takes precedence over another.
+        /// </summary>
+        public FormasPago ObtenerFormaPago()
+        {
+            List<FormasPago> vFormas = ObtenerFormasPago();
+
+            if (vFormas.Count == 0)
+                return FormasPago.Ninguna;
+
+            return vFormas.Count == 1 ? vFormas[0] : FormasPago.Varias;
+        }
+
+        /// <summary>
+        /// The cheque or transfer number when that is the only means of payment, without
+        /// surrounding spaces; an empty string in every other case, Varias included.
+        /// </summary>
+        public string ObtenerReferenciaPago()
+        {
+            switch (ObtenerFormaPago())
+            {
+                case FormasPago.Cheque:
+                    return _NumCheque.Trim();
+                case FormasPago.Transferencia:
+                    return _NumTransf.Trim();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sets Efectivo, Tarjeta, NumCheque and NumTransf together, so nothing of an earlier means
+        /// of payment remains. Cheque and Transferencia need pReferencia; the others accept only a
+        /// null or blank one. A refused call changes nothing. Banco is left to the caller.
+        /// </summary>
+        public void AsignarFormaPago(FormasPago pFormaPago, string pReferencia)
+        {
+            bool vLlevaReferencia = pFormaPago == FormasPago.Cheque || pFormaPago == FormasPago.Transferencia;
+
+            if (pFormaPago == FormasPago.Varias || !Enum.IsDefined(typeof(FormasPago), pFormaPago))
+                throw new ArgumentOutOfRangeException("pFormaPago", "La forma de pago no se puede asignar.");
+            if (vLlevaReferencia && !TieneReferencia(pReferencia))
+                throw new ArgumentException("La forma de pago requiere un número de referencia.", "pReferencia");
+            if (!vLlevaReferencia && TieneReferencia(pReferencia))
+                throw new ArgumentException("La forma de pago no lleva número de referencia.", "pReferencia");
+
+            _Efectivo = pFormaPago == FormasPago.Efectivo;
+            _Tarjeta = pFormaPago == FormasPago.Tarjeta;
+            _NumCheque = pFormaPago == FormasPago.Cheque ? pReferencia.Trim() : "";
+            _NumTransf = pFormaPago == FormasPago.Transferencia ? pReferencia.Trim() : "";
+        }
+
+        static bool TieneReferencia(string pReferencia)
+        {
+            return pReferencia != null && pReferencia.Trim().Length > 0;
         }
 
         /// <summary>
@@ -226,8 +312,23 @@
         }
 
         /// <summary>
+        /// How a receipt was paid, worked out from Efectivo, Tarjeta, NumCheque and NumTransf.
+        /// Varias only describes a receipt that carries several means; it cannot be assigned.
+        /// </summary>
+        public enum FormasPago
+        {
+            Ninguna = 0,
+            Efectivo = 1,
+            Tarjeta = 2,
+            Cheque = 3,
+            Transferencia = 4,
+            Varias = 5
+        }
+
+        /// <summary>
         /// Leaves numbers at 0, both flags false, strings null, Fecha at DateTime.MinValue and Tipo
-        /// at the zero value of clsInfoComprasVentas.Tipos.
+        /// at the zero value of clsInfoComprasVentas.Tipos. ObtenerFormaPago answers Ninguna until
+        /// a means of payment is set.
         /// </summary>
         public clsInfoRecibos()
         { }
@@ -236,7 +337,8 @@
         /// Parameters map one to one onto the fields in declaration order. Neighbours such as
         /// pNumCheque and pNumTransf, pMontoLetras, pBanco and pIdCentroCosto, or pRetencion and
         /// pMontoDescuento share a type, so a swap compiles silently; named arguments make such
-        /// calls checkable.
+        /// calls checkable. The payment values are stored as given, so swapping pNumCheque and
+        /// pNumTransf also makes ObtenerFormaPago report the wrong means.
         /// </summary>
         public clsInfoRecibos(string pNumRecibo, int pIdEmpresa, long pIdProveedor, 
                               double pMonto, string pCodigoMoneda, double pTipoCambio,
